State changes in the class production tracker go through a helper whose check has no effect, and the prefix failure handling is nested deeper than it needs to be. Simplify both so the transitions read directly, with results, warning text and retry behaviour unchanged.

Every transition here goes through SetState, which returns early when the new state equals the current one and otherwise assigns it. Nothing follows the assignment: no event, no log, no validation. Skipping an assignment of the value already held gives the same outcome as making it, so the guard decides nothing. It still suggests to a reader that entering a state has some effect worth suppressing. PrefixParsingFailed adds a smaller awkwardness: its first branch ends in return true, yet the remaining path sits inside an else.

I will assign _state directly at the four places that call SetState and drop the helper. It has no access modifier, so it is private and no other class can depend on it. The alternative is to keep SetState and only remove its guard, but that leaves a one-line method wrapping a single assignment. In PrefixParsingFailed I keep the test for State.initial first, because that is the retry case, and let the failure path follow at method level. Inverting the condition would work equally well but would reorder the method for no gain.

Take a class in State.initial with RetryCount at 0. A failure today raises RetryCount to 1, moves to parsingerror and returns true; the new lines do the same. A second failure logs the E2216-19 warning, moves to failed, leaves RetryCount at 1 and returns false, before and after. A third failure is a case where the guard fires: today SetState returns early with the state already failed, while the new code writes failed over failed. The warning and the false result are identical.

The order inside the failure path matters slightly: the message, including ex.ToSummaryString(), is built before the state changes, and I keep it that way so an exception thrown there still leaves the state untouched. ProductionCache branches on the returned bool and reads RetryCount, so a test should pin both across three consecutive failures, and also check that RetryNeeded is false after PrefixParsingSucceeded and after SetSyntaxNotPresent.

@@ -68,32 +68,24 @@
             if (_state == State.initial)
             {
                 RetryCount++;
-                SetState(State.parsingerror);
+                _state = State.parsingerror;
                 return true;
             }
-            else
-            {
-                Common.Log.Warning("E2216-19: parsing class production [" + ClassType.Name + "] failed:\n" + ex.ToSummaryString());
-                SetState(State.failed);
-                return false;
-            }
+
+            Common.Log.Warning("E2216-19: parsing class production [" + ClassType.Name + "] failed:\n" + ex.ToSummaryString());
+            _state = State.failed;
+            return false;
         }
 
         public void PrefixParsingSucceeded(Production p)
         {
             Production = p;
-            SetState(State.ready);
+            _state = State.ready;
         }
 
         public void SetSyntaxNotPresent()
         {
-            SetState(State.notpresent);
-        }
-
-        void SetState(State state)
-        {
-            if (_state == state) return;
-            _state = state;
+            _state = State.notpresent;
         }
     }
 }
